The crawler tests follow the hero up and down the stairs, but they only check that he arrives. Each level left is written to the slot's folder (only the crypt's file is checked), and nothing shows that a level entered again is read back as it was left. If the game rebuilt the crypt or generated the second level afresh, every test would still pass. Opened doors, broken vases, the faery and a tomb's epitaph should survive a trip down the stairs and back, and so should the hero's level, skills and sword. A slain monster should stay dead and a card left on the floor should stay where it lay.

The stairs test goes from the crypt to the second level, on to the cave, back to the second level and up to the crypt. It checks the map names, that the hero lands on the right stairs (`Assert.Equal(down2, At)`, `Assert.Equal(stairs, At)`) and that `Slot1/Crypt.txt` exists. None of this touches the content of a level once it has been left. The test would pass just as well if the crypt were rebuilt from its scene, or if `Level2` were generated again with new random rooms, because the only things compared on return are the map's name and the hero's cell.

The bumping test has a similar gap. It opens the door at (2,6), makes the faery speak and go, gives the tomb at (14,3) an epitaph (`miscellaneous.ID` not 0) and breaks the vase at (8,3). It checks each of these only on the spot. It never leaves the crypt, so the most important property of these changes is never tested: that they are part of the saved level. The tomb matters most here. Its comment says it "gets an epitaph the first time it is read", which only makes sense if the ID chosen on the first read is kept.

The same holds for the hero and for what lives on a level. The experience test raises the hero to level 2, raises `Melee1H` to Novice and spends a skill point on accuracy. No test takes that hero through a level change. The generated-level test kills a monster but never comes back to see whether it stays dead.

I want the tests to say plainly that leaving a level and entering it again keeps it as it was. I do not want to move this into a separate persistence suite. The file's own comments tie these jobs to the crawler, and the natural place to check a door is the test that already opens one. So I sharpen three existing tests (stairs, bumping, experience) and add two new ones for what no current test sets up: a monster slain on a generated level, and an item left on the floor.

The trip itself needs a small helper, because several tests will make it. The stairs test already shows how: after `TakeStairs(GeneralObject.TeleportType.Down)` the hero stands on up stairs (that test asserts the `teleportType` there for both the second and third level), and `press Take` followed by `wait 1.5` brings him back onto the stairs he took. The helper records the level's name, goes down, asserts a different map and up stairs under the hero, comes back, and asserts the same name and that `At` equals the position `TakeStairs` returned. It works from the crypt (down to `Level2` and back) and from `Level2` (down to `Level3` and back), which are the two cases I need.

To compare a generated level before and after, I need a snapshot of its ground that does not depend on fog or on what `Cell` happens to draw. The chasm test already reads `geometry.objectsubType` over the interior cells, from 1 to width − 2 and from 1 to height − 2, without a null check. So a string that joins those subtypes row by row is a safe and cheap fingerprint. For example, a freshly generated `Level2` with different rooms would put `Chasm` or wall subtypes at other positions and the strings would differ. Under the present lines nothing would notice. Under the new lines `Assert.Equal(level2, Layout())` right after `Assert.Equal(down2, At)` fails. I also assert that `Slot1/Level2.txt` exists once the hero has gone on to the cave. This mirrors the existing check for `Crypt.txt` and relies on the same naming by map name, so it is probably right, but that naming is an inference.

For the door in the stairs test, I open it at the start the same way the bumping test does: `Place(2, 7)`, `MoveDown` (which opens the door and steps through), `MoveUp`, and then `'/'` at (2,6). After the final `Assert.Equal(stairs, At)` I check the node's `OpenedDoor` subtype. Then I place the hero back at (2,7) before checking `Cell(2, 6)` again. I do not trust what `Cell` shows from the stairs, which may be far away. Next to the door it is known to show `'/'`.

In the bumping test I first capture the tomb's ID in a local instead of asserting on the expression directly. The check against 0 stays as it is. At the end I make the trip and assert that the door is still open, the faery's cell has no `miscellaneous`, the vase's cell has none either, and the tomb keeps the same ID. Reading the tomb a second time must show the panel and leave that ID unchanged. If the epitaph were not saved, the reloaded tomb would have ID 0. The second read would then pick a new one, quite possibly different, and both assertions would catch it. The header comment gains one sentence so it stays true.

The experience test ends on the crawler state after the skills page. I append the trip there and check that the level is still 2, `health.Max` is what it was just before leaving (taken after the level-up, so regeneration of current health does not matter), `Melee1H` is Novice, `SkillAccImprove` is 1, no skill point is left and the main hand still holds the Short Sword. The hero stands near (8,9) at that point, not on stairs. I rely on `TakeStairs` taking him there, as it does from (1,10) in the stairs test.

The slain-monster test has one trap. Right after arriving on `Level2` the hero stands on the up stairs, and the file's `Remove` helper passes the turn with `Take`, which there would climb the stairs. So I first move him to an interior cell that `IsNodeWalkable` accepts with the same arguments the generated-level test uses, other than the entrance. Then I remove one monster and record the sorted names of the rest. To find the monsters, I pull the filter already written in that test (not the main actor, not a trap) into a small helper, without changing that test. Monsters move between turns, so I compare the sorted multiset of `Name` values rather than positions. If there were five monsters, four names must come back, the same four. A level regenerated on entry would almost surely give another count or mix, and a reload that ignored deaths would give five.

The floor-item test uses what the generated-level test already shows about monster cards. `Lay("MobCard")` puts a card on the hero's cell, and after setting `cardID` and `cardName`, `Take` picks it up and the bestiary shows `MobName:` for that ID. To get a valid ID and name in the crypt, I make a rat with `Rat(8, 9)`, read its `ID` and `Name`, and take it off the map with `Remove`. `Remove` passes a turn with `Take` while the hero stands at (4,7) with nothing there yet. Then I lay the card at (4,7), make the trip, come back to (4,7), take the card and check the bestiary. If the crypt's file did not keep items on the floor, nothing would be picked up and the bestiary would not show the name.

Nothing the tests already check is loosened. No existing assertion is removed, and the only rewritten line splits the tomb check into a local and the same `NotEqual`. The helpers follow the file's style: short comment, expression bodies where they fit, the same LINQ query form as the chasm test. They call only what the file already calls: `TakeStairs`, `Run`, `Framework.map`, `At`, `Place`, `Remove`, `Lay`, `Rat`.

What these tests pin down, taken together, is a contract of the crawler rather than of one object: a level, once left, is read back as it was left, whether it was made by hand or generated. Several kinds of change the file already makes to a level or to the hero are checked on that return.

@@ -18,12 +18,17 @@
 {
     // Stairs: the first level is made by hand; its stairs lead down to a generated dungeon (its entrance set
     // near the top right corner, so that the entrance room runs past the edge), whose stairs up lead back
-    // onto them.
+    // onto them. Each level left is kept in the slot's folder and read back when entered again: the door
+    // opened in the crypt is still open, and the generated level has the same ground.
     [Fact]
     public void StairsLeadDownToAGeneratedLevelAndBackUp()
     {
         NewGame();
         Assert.Equal("Crypt", Framework.map.name);
+        Place(2, 7);
+        Press("MoveDown");
+        Press("MoveUp");
+        Assert.Equal('/', Cell(2, 6));
         DungeonGenerator dungeon = Framework.mapLoader.transform.GetChild(1).GetComponent<DungeonGenerator>();
         dungeon.randomEntrancePosition = false;
         dungeon.entrancePosition = new Vector2(dungeon.width - 2, dungeon.height - 2);
@@ -35,9 +40,11 @@
         Assert.Equal('@', Cell((int)At.x, (int)At.y));
         Assert.Equal(GeneralObject.TeleportType.Up, Framework.map.GetNodeAt((int)At.x, (int)At.y).generalObj.teleportType);
         Assert.True(File.Exists(Path.Combine(folder, "Slot1", "Crypt.txt")));
-
-        // On to the cave below, and back.
+        string level2 = Layout();
+
+        // On to the cave below, and back: the second level is read back, not generated again.
         Vector2 down2 = TakeStairs(GeneralObject.TeleportType.Down);
+        Assert.True(File.Exists(Path.Combine(folder, "Slot1", "Level2.txt")));
         Assert.Equal("Level3", Framework.map.name);
         Assert.IsType<CaveGenerator>(Framework.mapLoader.transform.GetChild(2).GetComponent<MapGenerator>());
         Assert.Equal(GeneralObject.TeleportType.Up, Framework.map.GetNodeAt((int)At.x, (int)At.y).generalObj.teleportType);
@@ -45,10 +52,14 @@
         Run("wait 1.5");
         Assert.Equal("Level2", Framework.map.name);
         Assert.Equal(down2, At);
+        Assert.Equal(level2, Layout());
 
         TakeStairs(GeneralObject.TeleportType.Up);
         Assert.Equal("Crypt", Framework.map.name);
         Assert.Equal(stairs, At);
+        Assert.Equal(MapObject.ObjectSubType.OpenedDoor, Framework.map.GetNodeAt(2, 6).miscellaneous.objectsubType);
+        Place(2, 7);
+        Assert.Equal('/', Cell(2, 6));
     }
 
     // A chasm: the dungeon below the crypt made of chasm rooms only; the hero steps into a chasm from the
@@ -104,7 +115,8 @@
     }
 
     // Bumping: a door opens and lets the hero through; a panel, the faery and a tombstone speak; a vase
-    // breaks open. (The vendor, the werewolf, the altar and a chest: in ItemTests, with their jobs.)
+    // breaks open. All of it is still so after a trip down the stairs and back. (The vendor, the werewolf,
+    // the altar and a chest: in ItemTests, with their jobs.)
     [Fact]
     public void BumpingDoorsAndSpecialObjects()
     {
@@ -141,12 +153,26 @@
         Assert.Contains("[TombPanel]", Run("show"));
         Assert.Contains(Main.Tombs, t => Run("show").Contains(t.Split('\n')[0]));
         Press("Take");
-        Assert.NotEqual(0, Framework.map.GetNodeAt(14, 3).miscellaneous.ID);
+        int epitaph = Framework.map.GetNodeAt(14, 3).miscellaneous.ID;
+        Assert.NotEqual(0, epitaph);
 
         // A vase breaks open and is gone.
         Place(7, 3);
         Press("MoveRight");
         Assert.Null(Framework.map.GetNodeAt(8, 3).miscellaneous);
+
+        // The crypt, left by its stairs and entered again, is read back as it was left: the door open, the
+        // faery and the vase gone, and the tomb with the epitaph it was given, which it shows again.
+        DownAndBack();
+        Assert.Equal(MapObject.ObjectSubType.OpenedDoor, Framework.map.GetNodeAt(2, 6).miscellaneous.objectsubType);
+        Assert.Null(Framework.map.GetNodeAt(2, 4).miscellaneous);
+        Assert.Null(Framework.map.GetNodeAt(8, 3).miscellaneous);
+        Assert.Equal(epitaph, Framework.map.GetNodeAt(14, 3).miscellaneous.ID);
+        Place(13, 3);
+        Press("MoveRight");
+        Assert.Contains("[TombPanel]", Run("show"));
+        Press("Take");
+        Assert.Equal(epitaph, Framework.map.GetNodeAt(14, 3).miscellaneous.ID);
     }
 
     // Monsters: a rat beside the hero takes its turns and bites while the hero waits (space passes the
@@ -442,6 +468,16 @@
         Assert.Equal(0, Main.skillPointsRemain);
         Press("Menu");
         Assert.Equal(GameState.Crawler, Main.MyState);
+
+        // The hero takes all of it down the stairs and back: his level, his life, his skills and his sword.
+        float life = Hero.statistics.health.Max;
+        DownAndBack();
+        Assert.Equal(2, Hero.experienceSystem.level);
+        Assert.Equal(life, Hero.statistics.health.Max);
+        Assert.Equal(SkillLevel.Novice, Main.ActiveHeroStats.Melee1H);
+        Assert.Equal(1, Main.ActiveHeroStats.SkillAccImprove);
+        Assert.Equal(0, Main.skillPointsRemain);
+        Assert.Equal("Short Sword", Hero.inventory.mainHand.Name);
     }
 
     // The map and the zoom: the map key shows the minimap of the explored cells and hides it again; a click
@@ -551,6 +587,55 @@
         Assert.Null(Framework.map.GetNodeAt(11, 3).miscellaneous);
     }
 
+    // A generated level entered again is read back as it was left: a monster slain there stays dead, and the
+    // others are all back.
+    [Fact]
+    public void SlainMonstersStayDeadWhenALevelIsEnteredAgain()
+    {
+        NewGame();
+        TakeStairs(GeneralObject.TeleportType.Down);
+        Assert.Equal("Level2", Framework.map.name);
+        List<Actor> monsters = Monsters();
+        Assert.NotEmpty(monsters);
+
+        // The hero steps off the stairs (space would take them) and waits while one monster dies.
+        Vector2 entrance = At;
+        Vector2 floor = (from x in Enumerable.Range(1, Framework.map.width - 2) from y in Enumerable.Range(1, Framework.map.height - 2)
+                         where Framework.map.IsNodeWalkable(x, y, false, false, false, true) && new Vector2(x, y) != entrance
+                         select new Vector2(x, y)).First();
+        Place((int)floor.x, (int)floor.y);
+        Remove(monsters[0]);
+        string[] living = Monsters().Select(m => m.Name).OrderBy(n => n).ToArray();
+        Assert.Equal(monsters.Count - 1, living.Length);
+
+        DownAndBack();
+        Assert.Equal("Level2", Framework.map.name);
+        Assert.Equal(living, Monsters().Select(m => m.Name).OrderBy(n => n).ToArray());
+    }
+
+    // An item left on the floor stays where it lay: a monster's card laid in the crypt, left behind for a
+    // trip down the stairs, is found again there and shows its monster in the bestiary.
+    [Fact]
+    public void ItemsLeftOnTheFloorStayWhereTheyLay()
+    {
+        NewGame();
+        Place(4, 7);
+        Actor rat = Rat(8, 9);
+        int id = rat.ID;
+        string name = rat.Name;
+        Remove(rat);
+        UseMobCard card = (UseMobCard)Lay("MobCard");
+        card.cardID = id;
+        card.cardName = name;
+
+        DownAndBack();
+        Place(4, 7);
+        Press("Take");
+        Press("Bestiary");
+        Run("call UIInventory.ShowBestiary " + id);
+        Assert.Contains("MobName: " + name, Run("show"));
+    }
+
     // Points the mouse at a map cell, through the camera as the screen shows it.
     void Mouse(int x, int y)
     {
@@ -592,4 +677,27 @@
         Press("Take");
         Assert.False(Framework.map.registeredActorsRef.ContainsValue(actor));
     }
+
+    // Down the stairs of the level the hero is on and straight back up those he arrives on: he comes back
+    // onto the stairs he took, on the same level, read back from its file.
+    void DownAndBack()
+    {
+        string level = Framework.map.name;
+        Vector2 stairs = TakeStairs(GeneralObject.TeleportType.Down);
+        Assert.NotEqual(level, Framework.map.name);
+        Assert.Equal(GeneralObject.TeleportType.Up, Framework.map.GetNodeAt((int)At.x, (int)At.y).generalObj.teleportType);
+        Run("press Take");
+        Run("wait 1.5");
+        Assert.Equal(level, Framework.map.name);
+        Assert.Equal(stairs, At);
+    }
+
+    // The ground of the level the hero is on, cell by cell (the border left out), to compare after a trip.
+    string Layout() =>
+        string.Join(",", from y in Enumerable.Range(1, Framework.map.height - 2) from x in Enumerable.Range(1, Framework.map.width - 2)
+                         select Framework.map.GetNodeAt(x, y).geometry.objectsubType);
+
+    // The monsters of the level the hero is on, its traps left out.
+    List<Actor> Monsters() =>
+        Framework.map.registeredActorsRef.Values.Where(a => !a.isTheMainActor && a.MobType != typeMob.Trap).ToList();
 }
